The smile button and the picker panel misbehave when one of their slides is interrupted. If the panel is told to close while it is still rising, it jumps to full height, and once the old opening finishes, the closed panel counts as open: the cancel collider is on and the smile button refuses to return. Asking for the button while the panel rises slides it in over the panel. Reversals should continue from where the element is, only the latest request should decide the final state, and a panel that is opening should count as open. Closing a closed panel should not replay the slide. Uninterrupted slides keep their heights and timing.

The button and the panel are each moved by Timer.Add calls that run for 0.4 seconds and write an anchored position on every tick. Each of the four methods starts its own timer with fixed start and end heights: the button goes between -40 and 40, the panel between 0 and 320. Nothing connects a new timer to one already running on the same element, so after a quick reversal two callbacks write to the same transform until the older one finishes.

The worst consequence is in the panel. ShowSmilesSet leaves isSmilesSetShowed false while the panel rises and only sets it in the completion callback, along with switching on cancelCollider. HideSmilesSet clears the flag and the collider immediately, but the opening timer still holds its completion callback. That callback arrives later and sets both again, after the close has been asked for.

Take a close that comes halfway through the opening, assuming Timer reports progress evenly from 0 to 1. The panel is at y=160. Under the present lines the closing slide begins at 320, so the panel competes between two positions. About 0.2 seconds later the opening reports completion, so isSmilesSetShowed becomes true and the collider becomes active. The closing timer then brings the panel to 0 anyway. The result is a panel out of view that counts as open, with a collider still waiting for a tap, and ShowSmileButton refusing to act because of the flag.

The same late flag causes the opposite mistake. ShowSmileButton checks !isSmilesSetShowed to keep the button away from an open panel, yet that check passes throughout the rise. BattleLayer calls ShowSmileButton on its own schedule, so a call landing in that window is plausible and slides the button in beneath a panel on its way up. A second ShowSmilesSet in the same window also passes its guard and restarts the rise from 0.

Changing only the moment the flag is set is tempting, but it is not enough. Setting it when the opening begins fixes the button check and the repeated opening, yet the stale completion would still switch the collider on after a close, and both timers would still write positions. Checking the flag inside the completion would cover one close, but not a close followed by another opening, where the flag is true again while the first opening's callback is still pending.

What is needed is a way for a callback to know whether it belongs to the latest request. I give each element a small private VerticalSlide with a run number. Every MoveTo raises the number and the callbacks keep the value they started with; a callback whose value no longer matches returns without touching anything. I prefer this to cancelling the timer, because the lines here only ever add timers, and I would be guessing at how Timer removes one.

The slide also remembers how far the element is shown, as a part from 0 to 1. A new run starts from that part instead of from a fixed end. In the halfway example the closing slide starts at 0.5, so the panel leaves from 160, passes 80 midway and ends at 0. The old opening's ticks and its completion both see a newer run and do nothing, so the flag stays false and the collider stays off.

The button gains the same behaviour. If it is a quarter of the way in, it stands at -20. Hiding it now makes the new timer start from 40, so it leaps up before dropping. With the remembered part it simply goes from -20 to -40. The existing isSmileButtonShowed flag is already set at the start of both directions, so it needs no new meaning.

I considered reading the current anchoredPosition as the starting point, which would avoid storing a part. The trouble is the very first slide: today it starts from -40 or 0 whatever position the scene gives the element, and reading the transform would make that depend on the layout. Starting the stored part at 0 keeps the first slide exactly where it begins now.

The target transform is passed to MoveTo rather than kept by the slide. The transforms are public fields that are probably assigned in the scene, so they are not available when field initialisers run, and building the slides in a startup method would raise the question of whether that method has run before the first ShowSmileButton. Plain field initialisers holding only the two heights avoid that ordering concern.

On completion of a current run I place the element exactly at its end before invoking the arrival callback. If the last tick falls a little short of 1, the remembered part would otherwise stay slightly off, and the next slide would inherit that error. For a timer that does reach 1, the placement repeats the same position and has no visible effect. The arrival callback is optional, since only the opening panel needs one.

HideSmilesSet has no guard today, so closing a panel that is already down throws it to 320 and slides it away again. It now always turns the collider off but starts a slide only when the panel counts as open. That also leaves a closing slide already in progress alone, rather than restarting its 0.4 seconds. Since the flag becomes true as soon as opening starts, a close during the rise still passes the guard.

A reversed slide still takes the full 0.4 seconds even over a shorter distance, so it moves more gently. Scaling the time by the distance left would keep the speed constant, but it needs a special case for a zero distance and depends on how Timer handles very short durations. I keep the one duration. The public methods keep their signatures, so BattleLayer needs no change. The comments that say the flag waits for completion, and that hiding has no guard, have to change with the behaviour.

A test should open the panel, close it halfway, let all timers finish and check that the panel is at 0, the collider is inactive and ShowSmileButton works. A second case should open, close and open again quickly, and check that the collider comes on only when the last opening arrives at 320. It should also pin that ShowSmileButton does nothing during the rise, that closing a closed panel leaves it at 0, and that a plain show or hide still ends at 40 or -40.

@@ -2,8 +2,9 @@
  * Runs the battle emoticon picker. A smile button slides in, and opening it slides up a panel of
  * small looping smiles. Choosing one plays a large animated smile with its sound and sends the
  * choice to the online opponent or to the bot. There are 20 smiles in both lists: the Boy set at
- * indices 0–9 and the Girl set at 10–19, each in enum order. Slide animations go through Timer and
- * are gated by the two visibility flags. CreateBigSmiles and CreateSmilesSet must run before
+ * indices 0–9 and the Girl set at 10–19, each in enum order. The button and the panel each own one
+ * VerticalSlide, which runs through Timer and lets a newer slide take over from an unfinished one;
+ * the two visibility flags gate them. CreateBigSmiles and CreateSmilesSet must run before
  * SetActive, OnChooseSmileClick or DrawBigSmile index into their lists, and ReleaseResources
  * destroys everything both created.
  */
@@ -30,6 +31,68 @@
 		wink,
 		SmilesCount
 	}
+
+	/// <summary>
+	/// Moves one element between its hidden and shown heights. Only the latest MoveTo call has any
+	/// effect: it starts from wherever the previous one left the element, and the callbacks of the
+	/// previous one are ignored from then on.
+	/// </summary>
+	private class VerticalSlide
+	{
+		private const float SlideTime = 0.4f;
+		private readonly float hiddenY;
+		private readonly float shownY;
+		/// <summary>
+		/// How far the element is slid in: 0 is fully hidden, 1 is fully shown.
+		/// </summary>
+		private float shownPart = 0;
+		/// <summary>
+		/// Number of the latest slide; a timer callback holding an older number is out of date.
+		/// </summary>
+		private int currentRun = 0;
+
+		public VerticalSlide(float _hiddenY, float _shownY)
+		{
+			hiddenY = _hiddenY;
+			shownY = _shownY;
+		}
+
+		/// <summary>
+		/// onArrived may be null. It is called only if no newer slide has started in the meantime.
+		/// </summary>
+		public void MoveTo(RectTransform target, bool isShown, System.Action onArrived)
+		{
+			int run = ++currentRun;
+			float startPart = shownPart;
+			float endPart = isShown ? 1 : 0;
+			Timer.Add(SlideTime, (float animationTime) =>
+			{
+				if (run == currentRun)
+				{
+					// Mathf.Lerp clamps its factor to 0–1, so the element never passes endPart.
+					Place(target, Mathf.Lerp(startPart, endPart, animationTime));
+				}
+			}, () =>
+			{
+				if (run == currentRun)
+				{
+					// Rests exactly at the end, so the next slide starts from a clean position.
+					Place(target, endPart);
+					if (onArrived != null)
+					{
+						onArrived();
+					}
+				}
+			});
+		}
+
+		private void Place(RectTransform target, float part)
+		{
+			shownPart = part;
+			target.anchoredPosition = new Vector2(0, Mathf.Lerp(hiddenY, shownY, part));
+		}
+	}
+
 	public RectTransform smileButtonTransform;
 	public RectTransform smilePanelTransform;
 	public GameObject cancelCollider;
@@ -39,10 +102,18 @@
     /// </summary>
     private bool isSmileButtonShowed = false;
 	/// <summary>
-	/// Set true only in the completion callback of the opening slide, but set false at once when
-	/// hiding starts.
+	/// Becomes true as soon as the opening slide starts and false as soon as hiding starts, so a
+	/// panel that is still rising already counts as open.
 	/// </summary>
 	private bool isSmilesSetShowed = false;
+	/// <summary>
+	/// The button rests at y=-40 when hidden and at y=40 when shown.
+	/// </summary>
+	private readonly VerticalSlide smileButtonSlide = new VerticalSlide(-40, 40);
+	/// <summary>
+	/// The panel rests at y=0 when hidden and at y=320 when shown.
+	/// </summary>
+	private readonly VerticalSlide smilePanelSlide = new VerticalSlide(0, 320);
     
     /// <summary>
     /// Picks which half of both lists is used: true means indices 0–9, false means 10–19.
@@ -75,63 +146,53 @@
 
 	public void ShowSmileButton()
 	{
-		// Keeps the button from sliding back in while the panel is open, or from restarting while
-		// it is already shown.
+		// Keeps the button from sliding back in while the panel is open or opening, or from
+		// restarting while it is already shown.
 		if (!isSmileButtonShowed && !isSmilesSetShowed)
 		{
 			isSmileButtonShowed = true;
-			Timer.Add(0.4f, (float animationTime) =>
+			smileButtonSlide.MoveTo(smileButtonTransform, true, null);
+		}
+	}
+
+	public void HideSmileButton()
+	{
+		if (isSmileButtonShowed)
+		{
+			isSmileButtonShowed = false;
+			smileButtonSlide.MoveTo(smileButtonTransform, false, null);
+		}
+	}
+
+	/// <summary>
+	/// The panel rises to y=320 over 0.4 s, from y=0 or from wherever an unfinished hide left it.
+	/// The shown flag is set at once, but the cancel collider switches on only after the panel
+	/// arrives, and not at all if it is hidden before that.
+	/// </summary>
+	public void ShowSmilesSet()
+	{
+		if (!isSmilesSetShowed)
+		{
+			isSmilesSetShowed = true;
+			smilePanelSlide.MoveTo(smilePanelTransform, true, () =>
 			{
-				// Mathf.Lerp clamps its factor to 0–1, so the button moves from y=-40 to y=40 and
-				// stops there.
-				smileButtonTransform.anchoredPosition = new Vector2(0, Mathf.Lerp(-40, 40, animationTime));
-			}, null);
-		}
-	}
-
-	public void HideSmileButton()
-	{
-		if (isSmileButtonShowed)
-		{
-			isSmileButtonShowed = false;
-			Timer.Add(0.4f, (float animationTime) =>
-			{
-				smileButtonTransform.anchoredPosition = new Vector2(0, Mathf.Lerp(40, -40, animationTime));
-			}, null);
-		}
-	}
-
-	/// <summary>
-	/// The panel rises from y=0 to y=320 over 0.4 s; only after it arrives does the cancel collider
-	/// switch on and the shown flag become true.
-	/// </summary>
-	public void ShowSmilesSet()
-	{
-		if (!isSmilesSetShowed)
-		{
-			Timer.Add(0.4f, (float animationTime) =>
-			{
-				smilePanelTransform.anchoredPosition = new Vector2(0, Mathf.Lerp(0, 320, animationTime));
-			}, () =>
-			{
-				isSmilesSetShowed = true;
-			    cancelCollider.SetActive(true);
+				cancelCollider.SetActive(true);
 			});
 		}
 	}
 
 	/// <summary>
-	/// Has no guard, so every call runs the 320→0 slide and turns the cancel collider off, whatever
-	/// the panel's current state.
+	/// Always turns the cancel collider off, but slides the panel down only if it is open or still
+	/// opening. A panel caught while rising goes back down from the height it has reached.
 	/// </summary>
 	public void HideSmilesSet()
 	{
-		isSmilesSetShowed = false;
-	    cancelCollider.SetActive(false);
-        Timer.Add(0.4f, (float animationTime) =>
-        {
-            smilePanelTransform.anchoredPosition = new Vector2(0, Mathf.Lerp(320, 0, animationTime));
-        }, null);
+		cancelCollider.SetActive(false);
+		if (isSmilesSetShowed)
+		{
+			isSmilesSetShowed = false;
+			smilePanelSlide.MoveTo(smilePanelTransform, false, null);
+		}
 	}
 
 	/// <summary>
